The highlight in the done animals list is unreliable. When the screen's view is torn down and built again while the fragment lives on, the highlighted row comes back plain, and every rebuild leaves the fragment listening to the view model once more. Selecting an animal further down the list highlights a row the user may not see, and selecting one that is not done can leave the old row lit. The highlight should survive a rebuild without moving the list, a new selection should bring its row into view, a selection outside the list should clear the highlight, and listening should end with the fragment.

The highlight lives in the adapter, as SelectedPosition plus the row view behind SelectedViewHolder. OnCreateView makes a new SelectedItemRecyclerViewAdapter each time it runs, and nothing there gives that adapter a position. The only code that does so is SelectDoneItem, which runs when SelectDoneItemEvent fires. A fragment that goes through OnDestroyView and OnCreateView again, as one on the back stack or in a pager can, therefore starts with an adapter that has been told nothing, while the view model still has its SelectedAnimal.

The same method also adds the three event handlers on every call, and none of the selection code takes them off again. After a second OnCreateView on the same view model, one SelectDoneItemEvent runs OnSelectDoneItem twice. The repeated work is harmless in itself, since both calls compute the same index, but it grows with each rebuild, and the view model's events keep a reference to the fragment after it is finished.

The obvious repair is to subscribe in OnCreateView and unsubscribe in OnDestroyView. I decide against it, because the fragment then misses whatever happens while it has no view. If the selection is cleared in that gap, the rebuilt view would bring back a highlight that should be gone. I want the fragment to follow the events from its first view until OnDestroy, so that it always knows what the last event meant. FollowSelection returns early when the view model is the one already followed, which keeps it to one set of handlers however often the view is rebuilt. If the view model has been swapped, it lets go of the old one first and forgets the old highlight.

What a rebuilt view needs to know is whether a row was highlighted. I could simply look up SelectedAnimal on every OnCreateView, but I cannot assume that the view model sets SelectedAnimal to null when it raises an unselect event. Its own events distinguish the two things, so trusting the property alone could light a row the user has just cleared. A small flag, _highlightShown, records the outcome of the last event instead: true once a row is found, false after any unselect. The position itself is not stored. It is looked up again with IndexOf, so a list that changed while the view was away still gives the right row.

Scrolling belongs to the event and not to the rebuild. When a selection arrives, the user wants to see that row, so ScrollToPosition follows the assignment of SelectedPosition. When a view comes back, the user expects the list where it was, and RecyclerView may be restoring its own saved scroll state at about that time, so a scroll request from OnCreateView would compete with it. SelectDoneItem therefore takes a scrollToRow argument, true from the handler and false from OnCreateView. I use the plain jump rather than a smooth scroll because the distance can be long and nothing here asks for an animation.

The third weakness is the miss. With SelectedAnimal absent from DoneAnimals, IndexOf gives -1 and SelectDoneItem assigns it to SelectedPosition and stops. UnSelectItem assigns the same -1 but then also sets Selected to false on the held row view, which suggests that the position alone is not enough to take the highlight off the screen. I send the miss through UnSelectItem so that both routes to no selection end in the same state, with the flag false as well. It also means that -1 never reaches ScrollToPosition.

Take a done list of 40 animals with the selected one at index 25. Today the event sets SelectedPosition to 25 and leaves the list where it is, so a user looking at the top sees no change; after a rebuild, the new adapter gets no position until another event comes. With the new code the event sets 25 and asks the list to show row 25, and a rebuild sets 25 again without scrolling. If three animals above it leave the list while the view is gone, the rebuild finds 22.

Now select an animal that is not done while row 25 is highlighted. Today SelectedPosition becomes -1 and SelectDoneItem leaves the row view's Selected state alone. Under the new code the position still becomes -1, the row view loses Selected, and a later rebuild highlights nothing.

There are some edges I leave as they are. An event that arrives between two views still acts on the old DoneRecyclerView, as it does today; what matters is that the flag is set before the adapter is touched. A selection made before the very first view exists is not picked up, because no event has reached the fragment by then. A null view model still fails in OnCreateView, at the UndoDoneAction check instead of at the first subscription. Nor do I try to follow the row when the list changes under a live view, since that depends on how the adapter reports changes and needs its own look.

A test should pin down that two passes through OnCreateView followed by one selection event run the handler once, that the second adapter receives the current index, and that an unselect event raised between the two passes leaves the second adapter without a position. It should also check that a selection outside DoneAnimals clears Selected on the held row, that only the event scrolls, and that after OnDestroy the view model's events no longer reach the fragment.

@@ -1,7 +1,9 @@
 /*
  * Lists the worklist's done animals in a recycler view whose adapter tracks one selected position.
  * It keeps that highlight in step with WorklistAnimalsViewModel through three events: two clear
- * the selection and one moves it to the view model's SelectedAnimal. When the view model supplies
+ * the selection and one moves it to the view model's SelectedAnimal and scrolls to that row. The
+ * events are followed until the fragment is destroyed, not just its view, so that a rebuilt view
+ * can show the same highlight again. When the view model supplies
  * an UndoDoneAction, rows can also be swiped, and the swipe callback is handed that action. The
  * ViewModel is cast to WorklistAnimalsViewModel throughout, so the fragment must be given that
  * type.
@@ -26,6 +28,13 @@
         [InjectView(Resource.Id.doneRecyclerView)]
         public MvxRecyclerView DoneRecyclerView { get; set; }
 
+        // The view model whose selection events are being followed, or null when there is none.
+        WorklistAnimalsViewModel _selectionSource;
+
+        // Whether the last selection event left a done row highlighted. The fragment can outlive
+        // its view, so a rebuilt view goes by this.
+        bool _highlightShown;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -38,9 +47,7 @@
             // here, so those handlers depend on this assignment.
             DoneRecyclerView.Adapter = new SelectedItemRecyclerViewAdapter(BindingContext);
 
-            (ViewModel as WorklistAnimalsViewModel).UnSelectItemEvent += OnUnSelectItem;
-            (ViewModel as WorklistAnimalsViewModel).UnSelectDoneItemEvent += OnUnSelectDoneItem;
-            (ViewModel as WorklistAnimalsViewModel).SelectDoneItemEvent += OnSelectDoneItem;
+            FollowSelection(ViewModel as WorklistAnimalsViewModel);
 
             // Without an UndoDoneAction, no touch helper is attached and rows cannot be swiped.
             if (((ViewModel as WorklistAnimalsViewModel) as WorklistAnimalsViewModel).UndoDoneAction != null)
@@ -50,12 +57,47 @@
                 itemTouchHelper.AttachToRecyclerView(DoneRecyclerView);
             }
 
+            // The adapter is new, so a highlight from an earlier view has to be set again. The list
+            // is not scrolled: the user comes back to where they left it.
+            if (_highlightShown) SelectDoneItem(false);
+
             return view;
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+        }
+
+        public override void OnDestroy()
+        {
+            StopFollowingSelection();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs for every view that is built, but subscribes only once per view model.
+        /// </summary>
+        void FollowSelection(WorklistAnimalsViewModel source)
+        {
+            if (source == _selectionSource) return;
+
+            StopFollowingSelection();
+            source.UnSelectItemEvent += OnUnSelectItem;
+            source.UnSelectDoneItemEvent += OnUnSelectDoneItem;
+            source.SelectDoneItemEvent += OnSelectDoneItem;
+            _selectionSource = source;
+        }
+
+        void StopFollowingSelection()
+        {
+            if (_selectionSource == null) return;
+
+            _selectionSource.UnSelectItemEvent -= OnUnSelectItem;
+            _selectionSource.UnSelectDoneItemEvent -= OnUnSelectDoneItem;
+            _selectionSource.SelectDoneItemEvent -= OnSelectDoneItem;
+            _selectionSource = null;
+            _highlightShown = false;
         }
 
         void OnUnSelectItem(object sender, EventArgs e)
@@ -69,11 +111,13 @@
         }
 
         /// <summary>
-        /// Both unselect events come here. The adapter position goes to -1, and the row view the
-        /// adapter last held, if any, loses its Selected state.
+        /// Both unselect events come here, and so does a selection that is not among the done
+        /// animals. The adapter position goes to -1, and the row view the adapter last held, if
+        /// any, loses its Selected state.
         /// </summary>
         void UnSelectItem()
         {
+            _highlightShown = false;
             (DoneRecyclerView.Adapter as SelectedItemRecyclerViewAdapter).SelectedPosition = -1;
             if ((DoneRecyclerView.Adapter as SelectedItemRecyclerViewAdapter).SelectedViewHolder == null) return;
             (DoneRecyclerView.Adapter as SelectedItemRecyclerViewAdapter).SelectedViewHolder.ItemView.Selected = false;
@@ -81,16 +125,23 @@
 
         void OnSelectDoneItem(object sender, EventArgs e)
         {
-            SelectDoneItem();
+            SelectDoneItem(true);
         }
 
-        void SelectDoneItem()
+        void SelectDoneItem(bool scrollToRow)
         {
-            var animal = (ViewModel as WorklistAnimalsViewModel).SelectedAnimal;
-            // IndexOf gives -1 when SelectedAnimal is not among DoneAnimals, which is the same
-            // no-selection value UnSelectItem uses.
-            var index = (ViewModel as WorklistAnimalsViewModel).DoneAnimals.IndexOf(animal);
+            var index = _selectionSource.DoneAnimals.IndexOf(_selectionSource.SelectedAnimal);
+            // IndexOf gives -1 when SelectedAnimal is not among DoneAnimals. A row highlighted
+            // earlier has to lose its Selected state then, so this is a full unselect.
+            if (index < 0)
+            {
+                UnSelectItem();
+                return;
+            }
+
+            _highlightShown = true;
             (DoneRecyclerView.Adapter as SelectedItemRecyclerViewAdapter).SelectedPosition = index;
+            if (scrollToRow) DoneRecyclerView.ScrollToPosition(index);
         }
     }
 }
